When a settings document lists an op whose name is not a known DP value, loading drops it without a trace. The returned lists are just shorter, so a misspelt name looks the same as an option that was never configured, and in a matrix row the ops after it move one place left. After a load, callers should be able to find out which ops were left out: where each one stood in the document and the name as written. The returned options, including null and empty lists, must stay as they are, and unknown names must not make loading fail.

The place where information gets lost is the loop in GetOps. For each op it calls Enum.TryParse on the name attribute, ignoring case, and adds the value only when parsing succeeds. There is no else branch, so a name DP does not know simply vanishes. The comment there says as much: unknown names are dropped and the rest keep their order. Nothing in the result tells a caller that the document held more ops than the list does.

That matters because these documents are probably maintained by hand, and a typo is the most likely way for an unknown name to get in. Today the only symptom is an option missing from whatever is built out of the IcOption. Someone then has to compare the XML with the DP enum entry by entry. The loader knows the exact answer at the moment it drops the op, so it is the right place to keep it.

Take a pin group with three ops named First, Secnd and Third, and assume DP has First and Third but not Secnd. Under the present lines PinOption is a list of two values, First and Third, and that is all the caller gets. Under the new lines PinOption is the same two-value list, and SkippedOps holds one entry whose Path is pin/op[2] and whose Name is Secnd.

The matrix makes it worse. GetMatrixRow turns each row into a Row whose Options come from the same GetOps. If the second mode1 row has four ops and the third is unknown, Options has three values, and what was fourth in the XML sits at index 2. Anything that pairs ops with columns by index is then probably wrong for the rest of that row. The new entry for this case reads qtone_matrix/mode1/row[2]/op[3], which points straight at the culprit.

The obvious alternative is to throw on an unknown name. I reject it because documents that load today would stop loading, and an older program reading a document with newer names may well rely on the dropping. Putting a placeholder into the list would keep the columns aligned, but it would hand every consumer a DP value it has never had to handle. Both change results that callers already depend on, so the lists stay exactly as they are and the information goes beside them.

Where to put it is the next question. IcOption would be a natural home, but it is defined elsewhere and I want this change to stay within the loader. Changing Load's return type or adding an out parameter would touch every caller. The loader is already an object with per-load state, since each Load call sets _nsmgr for the helpers, so a property that describes the latest load fits how it already works. Existing callers can ignore it.

To report a location, GetOps has to know where its nodes came from, and at present it receives only an XmlNodeList. I could walk up from the node through ParentNode, but that means rebuilding positions from siblings, which is more code for the same answer. Passing a path down is simpler. If I did only that, though, every GetOps line of the IcOption initializer would spell the element name twice, once in the XPath and once in the path, and the two could drift apart.

So a small helper, ReadGroup, takes the ic node and the group name, builds the same x:group/x:op query and passes the group name on as the path. The initializer then names each element once. The queries come out identical: pin still becomes x:pin/x:op, and tone_patch_table still becomes x:tone_patch_table/x:op. The order of the assignments stays as well, which matters a little now because it decides the order of the skipped entries across groups.

Positions count from one, as XPath does, so a path reads like the query that finds the node, minus the namespace prefix. One subtlety needs stating in the comment on Path. If an ic element holds two pin elements, the query returns the ops of both in one list, so the position runs across both. That matches how the loader already merges them, and numbering each element separately would suggest a split that the result does not have.

State between calls needs care. Load replaces the list of skipped ops with a new one before it parses anything, rather than clearing the old one. A caller that keeps the collection from one load therefore does not see it change when the same loader loads another chip. It also means that a malformed document, or a name that matches no ic element, leaves the property empty instead of showing leftovers from an earlier success. Before the first Load the property is empty too, never null.

The nulls and empties have to survive untouched. GetOps still returns null for an empty node list, and in that case nothing is recorded, because nothing was skipped. A group whose ops are all unknown still gives an empty list, and now also one entry per op. That is the case where the new information helps most: an empty list instead of null was a faint hint before, and now the names are there to read.

Two existing behaviours I leave alone on purpose. An op without a name attribute still fails with a NullReferenceException when Value is read, because a missing name is a different fault from an unknown one. A numeric name still parses, even to a value DP does not define, so it lands in the list and is not reported as skipped. Reporting it would blur the meaning of the property, which is strictly what was left out of the lists.

GetOps can no longer be static, since it writes to the instance. It is private, so that reaches no one outside the class. GetMatrixRow switches to the Select overload that supplies an index, and the ToList call at the end still forces every row to be read before the method returns, so all entries are recorded by the time Load hands back its result. The entry type is immutable and the property returns a read-only wrapper, so callers cannot disturb the loader's own list.

A test should load a document with one unknown name in a plain group and one in the second row of mode1, then check both the lists and the two paths. It should also check that a clean document yields no entries, that a group of only unknown names gives an empty list plus its entries, and that an absent group stays null. Finally, a second Load on the same loader should show only its own entries, while a collection taken after the first one keeps its contents.

@@ -2,7 +2,8 @@
  * Reads an XML settings document and builds, for one IC name, the DP lists of each option group
  * plus an optional matrix layout. Load resolves the name from the chip, parses the text and binds
  * the root's namespace to the prefix x for every XPath query. It returns the first ic element
- * whose name matches.
+ * whose name matches. Ops whose name is not a DP value are left out of the lists and reported
+ * through SkippedOps.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -24,6 +25,40 @@
         /// </summary>
         private XmlNamespaceManager _nsmgr;
 
+        private List<SkippedOp> _skippedOps = new List<SkippedOp>();
+
+        /// <summary>
+        /// The ops that the latest Load call left out because their name is not a DP value, in the
+        /// order they were read. Empty when nothing was left out or nothing has been loaded.
+        /// </summary>
+        public IList<SkippedOp> SkippedOps
+        {
+            get { return this._skippedOps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One op element that has no counterpart in the loaded lists.
+        /// </summary>
+        public class SkippedOp
+        {
+            public SkippedOp(string path, string name)
+            {
+                this.Path = path;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Place below the ic element, counted from 1. Example: qtone_matrix/mode1/row[2]/op[3].
+            /// When a group element is repeated, the count runs on across all of them.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The name attribute as written in the document.
+            /// </summary>
+            public string Name { get; private set; }
+        }
+
         public IcOption Load(string xmlSource, Chip chip)
         {
             // A null or empty mapped node name falls back to the lower-cased series name.
@@ -38,6 +73,9 @@
         public IcOption Load(string xmlSource, string icname)
         {
             
+            // A new list, so that a collection handed out after an earlier load keeps its contents.
+            this._skippedOps = new List<SkippedOp>();
+
             var doc = new XmlDocument();
             doc.Load(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(xmlSource)));
 
@@ -65,24 +103,24 @@
                 return new IcOption()
                 {
                     Name = icNode.Attributes["name"].Value,
-                    NorriTecOption = GetOps(icNode.SelectNodes("x:norritec_option/x:op", this._nsmgr)),
-                    QToneOption = GetOps(icNode.SelectNodes("x:qtone_option/x:op", this._nsmgr)),
-                    QSpeechOption = GetOps(icNode.SelectNodes("x:qspeech_option/x:op", this._nsmgr)),
-                    MicronOption = GetOps(icNode.SelectNodes("x:micron_option/x:op", this._nsmgr)),
-                    PinOption = GetOps(icNode.SelectNodes("x:pin/x:op", this._nsmgr)),
-                    Mode2Option = GetOps(icNode.SelectNodes("x:mode2/x:op", this._nsmgr)),
-                    VoiceOption = GetOps(icNode.SelectNodes("x:voice/x:op", this._nsmgr)),
-                    MelodyOption = GetOps(icNode.SelectNodes("x:melody/x:op", this._nsmgr)),
-                    SpiActionOption = GetOps(icNode.SelectNodes("x:spi_action/x:op", this._nsmgr)),
-                    SpiResourceOption = GetOps(icNode.SelectNodes("x:spi_resource/x:op", this._nsmgr)),
-                    SpiResourceCvrOption = GetOps(icNode.SelectNodes("x:spi_resource_cvr/x:op", this._nsmgr)),
-                    SpiResourceLedOption = GetOps(icNode.SelectNodes("x:spi_resource_led/x:op", this._nsmgr)),
-                    SpiResourceRecordOption = GetOps(icNode.SelectNodes("x:spi_resource_record/x:op", this._nsmgr)),
-                    MuteOption = GetOps(icNode.SelectNodes("x:mute/x:op", this._nsmgr)),
-                    Sentence = GetOps(icNode.SelectNodes("x:sentence/x:op", this._nsmgr)),
-                    MicronPinOption = GetOps(icNode.SelectNodes("x:micron_pin/x:op", this._nsmgr)),
+                    NorriTecOption = ReadGroup(icNode, "norritec_option"),
+                    QToneOption = ReadGroup(icNode, "qtone_option"),
+                    QSpeechOption = ReadGroup(icNode, "qspeech_option"),
+                    MicronOption = ReadGroup(icNode, "micron_option"),
+                    PinOption = ReadGroup(icNode, "pin"),
+                    Mode2Option = ReadGroup(icNode, "mode2"),
+                    VoiceOption = ReadGroup(icNode, "voice"),
+                    MelodyOption = ReadGroup(icNode, "melody"),
+                    SpiActionOption = ReadGroup(icNode, "spi_action"),
+                    SpiResourceOption = ReadGroup(icNode, "spi_resource"),
+                    SpiResourceCvrOption = ReadGroup(icNode, "spi_resource_cvr"),
+                    SpiResourceLedOption = ReadGroup(icNode, "spi_resource_led"),
+                    SpiResourceRecordOption = ReadGroup(icNode, "spi_resource_record"),
+                    MuteOption = ReadGroup(icNode, "mute"),
+                    Sentence = ReadGroup(icNode, "sentence"),
+                    MicronPinOption = ReadGroup(icNode, "micron_pin"),
                     QToneMatrixOption = GetQToneMatrix(icNode.SelectSingleNode("x:qtone_matrix", this._nsmgr)),
-                    TonePatchTable = GetOps(icNode.SelectNodes("x:tone_patch_table/x:op", this._nsmgr)),
+                    TonePatchTable = ReadGroup(icNode, "tone_patch_table"),
                 };
             }
             // No ic element matched the name.
@@ -115,26 +153,31 @@
 
             // Missing mode rows leave that mode's list null, but the matrix is still returned.
             var mode1Rows = matrixNode.SelectNodes("x:mode1/x:row", this._nsmgr);
-            option.Mode1Option = this.GetMatrixRow(mode1Rows);
+            option.Mode1Option = this.GetMatrixRow(mode1Rows, "qtone_matrix/mode1");
 
             var mode2Rows = matrixNode.SelectNodes("x:mode2/x:row", this._nsmgr);
-            option.Mode2Option = this.GetMatrixRow(mode2Rows);
+            option.Mode2Option = this.GetMatrixRow(mode2Rows, "qtone_matrix/mode2");
 
             return option;
         }
 
-        private List<QToneMatrixOption.Row> GetMatrixRow(XmlNodeList rows)
+        private List<QToneMatrixOption.Row> GetMatrixRow(XmlNodeList rows, string path)
         {
             if (rows == null || rows.Count == 0)
                 return null;
 
-            return rows.Cast<XmlNode>().Select(node => new QToneMatrixOption.Row()
-            {
-                Options = GetOps(node.SelectNodes("x:op", this._nsmgr))
+            return rows.Cast<XmlNode>().Select((node, index) => new QToneMatrixOption.Row()
+            {
+                Options = GetOps(node.SelectNodes("x:op", this._nsmgr), path + "/row[" + (index + 1) + "]")
             }).ToList();
         }
 
-        private static List<DP> GetOps(XmlNodeList opList)
+        private List<DP> ReadGroup(XmlNode icNode, string group)
+        {
+            return GetOps(icNode.SelectNodes("x:" + group + "/x:op", this._nsmgr), group);
+        }
+
+        private List<DP> GetOps(XmlNodeList opList, string path)
         {
             // Returns null for a null or empty node list, but an empty list when ops exist and
             // none of them parses.
@@ -149,14 +192,26 @@
                 return null;
             }
 
+            int position = 0;
             foreach (XmlNode opNode in opList)
             {
+                position++;
+                if (opNode.Attributes == null)
+                {
+                    continue;
+                }
+
+                string name = opNode.Attributes["name"].Value;
                 DP optEnum;
-                // Names are matched to DP ignoring case, unknown names are dropped and the rest
-                // keep their order. A numeric name also parses, even to an undefined value.
-                if (opNode.Attributes != null && Enum.TryParse(opNode.Attributes["name"].Value, true, out optEnum))
+                // Names are matched to DP ignoring case, unknown names go to the skipped ops and
+                // the rest keep their order. A numeric name also parses, even to an undefined value.
+                if (Enum.TryParse(name, true, out optEnum))
                 {
                     ops.Add(optEnum);
+                }
+                else
+                {
+                    this._skippedOps.Add(new SkippedOp(path + "/op[" + position + "]", name));
                 }
             }
 
